The listofer keys in XDataKeys follow a strict naming scheme: each one sits under a common prefix, and the joist keys share a longer prefix. Nothing in the class lets a caller use that. To find out whether a key read from an entity belongs to the listofer, or to its joist part, code has to compare against every constant or spell out a prefix by hand, and both go stale when a key is added. XDataKeys should answer both questions itself, matching whole name parts only. All existing constants and their values must stay as they are.

XDataKeys is a flat set of string constants. The summary above Separator states the rule behind them: parts are joined by Separator, and every key after Listofer begins with Listofer plus Separator. That rule exists only as a sentence. A caller holding a key can test it for equality with one constant, but cannot ask which group it falls into. The joist group has even less support, because no constant stands for what TableJoistTitle and TableJoistHeaderText have in common, although both carry the JOIST part right after the listofer prefix.

The need probably arises wherever drawn table parts are found again, for instance to select or clear them, though I still have to check how the rest of the program does that. As things stand, such code has to list the constants one after another or repeat a prefix as a literal. A list silently misses the next key somebody adds, and a literal moves knowledge of the format out of the class that owns it. I therefore want the answer here, next to the keys.

I add a Joist constant composed as Listofer + Separator + "JOIST", and two public static checks, IsListoferKey and IsJoistKey. Both go through one private helper that takes the key and a group prefix. Composing from constants keeps Joist a compile-time constant like its neighbours, and it means the prefix is not typed out once more. I considered a collection holding all joist keys, but that would be a second list to maintain beside the constants, with exactly the staleness I want to avoid. Rewriting the existing keys in composed form is also possible, yet it gains nothing for callers and puts strings at risk that are probably stored in drawings.

The detail that matters is the boundary. A bare StartsWith on the prefix would accept any key that merely begins with the same letters. The helper returns true when the key equals the group prefix, or when it starts with the prefix followed by Separator. The comparison is ordinal, so it is case-sensitive and does not depend on the user's culture. The plain group name counts as a member, because Listofer is itself one of the keys. A null key gives false: an entity that carries no key belongs to no group, and a caller filtering a selection should not have to treat it separately.

Take XDataKeys.TableJoistTitle as input. Today a caller can only learn that it equals that one constant; afterwards IsListoferKey and IsJoistKey both return true. For XDataKeys.TableBorder, whose part after the listofer prefix is TBL_BRDR, IsListoferKey gives true and IsJoistKey gives false. The string XDataKeys.Joist + "S" shows the boundary: it starts with the joist prefix, but no Separator follows, so IsJoistKey gives false, while IsListoferKey still gives true because the listofer prefix is followed by Separator.

For existing code this is purely additive. The setting classes pass Consts.Unit, Consts.Length and Consts.LengthUnitDescription to attributes, and those constants keep both their const form and their text. No key value changes either, so whatever has been written with the keys still matches. The ordinal comparison needs the System namespace, so a using directive comes in. Two comments need attention: the header describes XDataKeys as supplying only key strings, and the Separator summary should say that the checks now depend on the naming rule, since a future key that breaks it would be sorted wrongly.

A test should pin the three examples above, plus Listofer itself as a listofer key but not a joist key, and null as neither. It should also cover TableTitle and TableHeaderText, which are declared close to Separator but carry the listofer prefix all the same. A lower-case copy of a joist key should give false, so that the case-sensitive comparison is a recorded decision and not an accident.

@@ -3,7 +3,10 @@
  * description and a unit symbol, and XDataKeys supplies key strings. They are const because values
  * such as Unit, Length and LengthUnitDescription are passed to attributes, which accept only
  * compile-time constants. Changing one changes the text or grouping wherever it is used.
+ * XDataKeys also tells whether a given key belongs to the listofer or to its joist part.
  */
+using System;
+
 namespace NorreLia.Application.Setting
 {
     public class Consts
@@ -30,7 +33,8 @@
         /// <summary>
         /// Every key below is built from Valdanex followed by this Separator and further parts
         /// joined by the same character, and every key after Listofer begins with Listofer plus
-        /// Separator.
+        /// Separator. IsListoferKey and IsJoistKey rely on this naming, so a new key has to
+        /// follow it.
         /// </summary>
         public const string Separator = "_";
         public const string Valdanex = "VALDANEX";
@@ -40,6 +44,10 @@
         public const string TableBorder = "VALDANEX_LISTOFER_TBL_BRDR";
         public const string TableRow = "VALDANEX_LISTOFER_TBL_HORLINE";
         public const string TableColumn = "VALDANEX_LISTOFER_TBL_VERLINE";
+        /// <summary>
+        /// Common beginning of all joist keys; it marks the group and is not a table part itself.
+        /// </summary>
+        public const string Joist = Listofer + Separator + "JOIST";
         public const string TableJoistTitle = "VALDANEX_LISTOFER_JOIST_TITLE_TXT";
         public const string TableJoistHeaderText = "VALDANEX_LISTOFER_JOIST_COLTITLE_TXT";
         public const string TableSummaryText = "VALDANEX_LISTOFER_SUMMARY_TXT";
@@ -58,6 +66,35 @@
         public const string TableJoistSumTitleText = "VALDANEX_LISTOFER_JOIST_SUMTITLE_TXT";
         public const string TableJoistSumText = "VALDANEX_LISTOFER_JOIST_SUM_TXT";
         public const string TableJoistDescription = "VALDANEX_LISTOFER_JOIST_DESCRIPT_TXT";
+
+        /// <summary>
+        /// Tells whether the key is Listofer itself or any key that begins with it.
+        /// </summary>
+        public static bool IsListoferKey(string key)
+        {
+            return IsInGroup(key, Listofer);
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the joist part of the listofer. Every such key is a
+        /// listofer key as well.
+        /// </summary>
+        public static bool IsJoistKey(string key)
+        {
+            return IsInGroup(key, Joist);
+        }
+
+        /// <summary>
+        /// The Separator is part of the comparison, so a key that only starts with the same
+        /// letters is not taken for a member. A missing key belongs to no group.
+        /// </summary>
+        private static bool IsInGroup(string key, string prefix)
+        {
+            if (key == null)
+                return false;
+
+            return key == prefix || key.StartsWith(prefix + Separator, StringComparison.Ordinal);
+        }
     }
 
 }
